When an export page includes the summary, its last rows hold Min, Max, Sum, Mean, Count and SD, but nothing on the page says which is which. The page reports that it has no row headers, and every row header is empty, so a reader of the sheet has to know the order by heart. Let a caller ask for the summary rows to be labelled with their statistic. Object rows should keep an empty header. It must be opt-in, so existing exports keep their layout, and it should do nothing on pages without a summary.

A page places the object rows first and the summary rows after them when IncludeSummary is set. The comment on RowCount spells out the layout: 10 objects give 16 rows, and rows 10 to 15 are Min, Max, Sum, Mean, Count and SD. That order is known only to someone reading the source. HasRowHeaders always returns false and GetRowHeader returns string.Empty for any row, so an exported sheet ends in six lines of numbers without names. Min and Max can perhaps be guessed, but Sum, Mean and SD are easy to confuse.

The page interface already has a place for the answer, since it asks both whether there are row headers and what each one says. I therefore want to fill in those two members, not invent an extra data column holding the labels. A label column would shift every column index away from the export feature it stands for, and the cell accessors would all need a special case for it.

The labels cannot simply be switched on whenever a summary is present. Once HasRowHeaders returns true, the exporter probably reserves a leading column, which would move the data in every existing summary export. So I add a settable property, ShowSummaryRowHeaders, which is false by default. A new member of the flags enum would also express this, but that type is declared elsewhere, and a property keeps the whole option in this class. An extra constructor parameter is worse still: ObjectExportDataSource creates the page with four arguments, and that call should go on compiling and giving the same page.

The option only makes sense together with IncludeSummary, so HasRowHeaders requires both. With the property set on a page without a summary, it still returns false and no empty header column is announced. GetRowHeader tests the same two conditions itself instead of asking HasRowHeaders. HasRowHeaders is virtual, and GroupExportDataPage derives from this class; if a derived page answers it differently, that answer alone should not make summary labels appear. With the property left at false, GetRowHeader gives string.Empty for every row, as it does today.

The label comes from the row's distance past the last object. Take 10 objects with IncludeSummary set. Today GetRowHeader(10) and GetRowHeader(14) both return an empty string. With the property turned on, row 10 has summary index 0 and gives "Min", while row 14 has index 4 and gives "Count". Row 9 has index -1 and stays empty, because it is the last object. Row 16 has index 6, past the six names, and is empty too, so a summary row beyond the known six would go unlabelled and not throw.

The header must not go through the row fetch. The class comment says that cell accessors fetch their row through a cache holding a single row, and a header request needs nothing from the row itself. Working from the row index and ObjectCount leaves that cache alone, whatever order the exporter uses for headers and cells. ObjectCount is read on each call and not stored, so the boundary follows the loader.

The names are fixed text in a static array, worded and ordered as in the RowCount comment. That ties this class to the order in which the loader returns its summary rows, an order the comment already relies on. It is still worth checking against the loader, because a mismatch would put a wrong name on a number, which is worse than no name. The class comment also gains a sentence about the option, so that the overview covers row headers.

A test should pin down the default first: with IncludeSummary set and the property untouched, HasRowHeaders is false and rows 9, 10 and 15 all have empty headers. With the property on, HasRowHeaders is true, row 9 is empty, and rows 10 to 15 read Min, Max, Sum, Mean, Count and SD in that order. With the property on but no IncludeSummary, HasRowHeaders is false and every header is empty. A page with no objects is a good boundary case, since row 0 is then "Min".

@@ -2,7 +2,8 @@
  * Presents one loader's rows as a single export page, with one column per export feature. Object
  * rows come first, followed by the loader's summary rows when IncludeSummary is set. Each cell
  * accessor fetches its row through a one-row cache. It then reads the column's IFeature at the
- * export feature's value index, converting floats into the column unit.
+ * export feature's value index, converting floats into the column unit. Row headers are off by
+ * default. ShowSummaryRowHeaders turns them on to name the statistic held by each summary row.
  */
 using System;
 
@@ -14,6 +15,11 @@
 {
     internal class ObjectExportDataPage : IDataPage
     {
+        /// <summary>
+        /// Headers of the summary rows, in the order in which these rows follow the objects.
+        /// </summary>
+        private static readonly string[] s_summaryRowHeaders = { "Min", "Max", "Sum", "Mean", "Count", "SD" };
+
         private readonly string m_pageName;
         private ObjectExportFeatureLoader m_featureLoader;
         private readonly ExportFeature[] m_exportFeatures;
@@ -47,6 +53,17 @@
 
 
         /// <summary>
+        /// Set to true to label each summary row with its statistic in the row header. Has no
+        /// effect on a page without IncludeSummary. The default is false.
+        /// </summary>
+        public bool ShowSummaryRowHeaders
+        {
+            get;
+            set;
+        }
+
+
+        /// <summary>
         /// For example, 10 objects with the summary flag give 16 rows, where rows 10 to 15 are Min,
         /// Max, Sum, Mean, Count and SD.
         /// </summary>
@@ -76,7 +93,7 @@
 
         public virtual bool HasRowHeaders
         {
-            get { return false; }
+            get { return this.ShowSummaryRowHeaders && this.HasFlag(ObjectExportDataPageFlags.IncludeSummary); }
         }
 
 
@@ -119,9 +136,25 @@
         }
 
 
+        /// <summary>
+        /// Gives the statistic name for a summary row when ShowSummaryRowHeaders is set. For
+        /// example, with 10 objects row 10 gives "Min" and row 14 gives "Count". Object rows have
+        /// an empty header. Only the row index is used, so the row itself is not fetched.
+        /// </summary>
         public virtual object GetRowHeader(int row)
         {
-            return string.Empty;
+            if(this.ShowSummaryRowHeaders == false || this.HasFlag(ObjectExportDataPageFlags.IncludeSummary) == false)
+            {
+                return string.Empty;
+            }
+
+            int summaryIndex = row - m_featureLoader.ObjectCount;
+            if(summaryIndex < 0 || summaryIndex >= s_summaryRowHeaders.Length)
+            {
+                return string.Empty;
+            }
+
+            return s_summaryRowHeaders[summaryIndex];
         }
 
 
